Every time the server starts, or the server is launched a second time, it starts a new copy of the desktop app named by the "app" setting. It does this even if that app is already open. Users who click the server shortcut to get back to the app end up with several copies of it. A minimized copy stays hidden behind the new one.

If the app is already running from that same file, its window should be restored and brought to the front, and no new copy should start. If it is not running, the app should start as it does today.

OnStartup builds the path of the companion app by resolving "../" against the working directory and appending the "app" setting. It puts that path into a Process object named Proc. The path is then used in two places. In a second instance, where the named mutex already exists, Proc.Start runs if the file exists, and then the application shuts down. In the first instance, the same check and start run right after ServiceSetup is built. Neither place looks at whether the app is already running, so every launch adds one more process.

The class already declares FindWindow, SetForegroundWindow, IsIconic and OpenIcon through DllImport, and nothing in the file calls any of them. The file seems to have meant to bring an existing window forward but never did. The second-instance branch is where users notice this most. Someone who double-clicks the server shortcut while the app sits minimized in the taskbar wants that window back, not a fresh copy.

I want a single routine that both call sites use. Given the app's file path, it does nothing when the file is missing, which matches today's File.Exists guard. When a process started from that exact file is running, it restores and activates that process's main window. Otherwise it starts the file the way Proc does now: a new Process with only FileName set, then Start. Keeping the launch itself unchanged means UseShellExecute and the working directory behave as before.

To find the running copy I considered FindWindow, since it is already imported. It needs a window class or an exact title, and the file knows neither for the companion app. Hardcoding a title would break the moment the app changes its caption. So I match by process instead. Process.GetProcessesByName gets the file name without its extension, and each candidate's MainModule.FileName is compared with the full path of the configured file, ignoring case as Windows paths require. With the path comparison, an unrelated program that happens to share the file name, or a copy of the app installed in another folder, is not mistaken for ours. FindWindow stays declared and unused. I am not removing it.

Reading MainModule can throw for processes the server is not allowed to inspect, such as ones in another session, ones running elevated, or ones with a different bitness. Each candidate is read inside its own try block, and a failure counts as "not ours". In the worst case a copy we cannot inspect is overlooked and a new one starts, which is exactly today's behaviour. Every candidate we do not keep is disposed so the handles do not pile up. The matched one is disposed after it has been activated.

Activation uses the existing imports in the obvious order. If the main window handle is non-zero and IsIconic says it is minimized, OpenIcon restores it, and then SetForegroundWindow brings it forward. If the handle is zero, the process is probably still starting up or has no visible window. In that case I still do not start a second copy, because the point is one copy per file, and I only log that it was found. Windows may refuse a foreground change that a background process asks for. A launch the user just made from a shortcut normally has the right to take the foreground, so that path should probably work. On the first-instance path at server startup, the window may only flash in the taskbar, and that is acceptable.

In OnStartup, the Proc variable becomes a plain string holding the resolved file path. The comment about "../" resolving against the working directory stays accurate because that expression does not change. Both call sites then pass the string to the new routine, and their File.Exists checks move inside it. The second-instance branch keeps everything else it does now. It still clears _instanceMutex, calls Application.Current.Shutdown and returns, so OnExit still skips ReleaseMutex for a mutex it never owned.

Take an example. The working directory is a "bin" folder under some server folder, and the setting names "Client.exe". The file then resolves to Client.exe inside that server folder. Say Client.exe is running from there and is minimized, and the user launches the server again. Today the second instance sees createdNew false, finds the file, starts another Client.exe and exits, so two clients are now running and the old one is still minimized. With the change, GetProcessesByName("Client") returns the running client. Its module path equals the configured path, IsIconic is true, OpenIcon restores it, SetForegroundWindow raises it, and the second instance exits without starting anything.

A second example covers the first-instance path. The server was killed and restarted while the client stayed open. Today the restart opens another client beside the existing one. Now the existing client is found and brought forward. If the client is not running at all, the search finds nothing, and a new Process with the same FileName starts just as before.

There is one limit in how the name is derived. GetFileNameWithoutExtension drops everything after the last dot. The lookup therefore only works when the setting names the executable with its extension, which the File.Exists check probably already requires in practice. A setting without an extension would fail both the old guard and the new one in the same way.

The header comment at the top of the file says a later launch "only starts the executable". That is no longer true, so I reword it to say the launch starts it or brings a running copy forward, and that the first instance does the same. I also add a short comment near the user32 imports noting which ones the activation uses, so nobody removes them later for looking unused.

Nothing else in the class changes. Exit paths, the metrics collector, switch handling and the database update all stay as they are. The new routine's log line uses Logger.Info with an interpolated string, as the rest of the file does.

A test should pin down four cases. First, with the app file running, a second launch creates no new process and the existing window ends up restored. Second, a process with the same file name from another directory is ignored and a new copy starts. Third, a missing file starts nothing and raises nothing. Fourth, a running copy whose MainModule cannot be read does not make the launch throw.

@@ -1,9 +1,10 @@
 /*
  * Starts the application, keeps it to one running instance and handles its tray menu. OnStartup
- * takes a named mutex: a later launch only starts the executable named by the "app" setting and
- * shuts down. The first instance initializes the database when "master" is true, shows the splash
- * screen on its own thread and builds ServiceSetup into SystemCache. It then starts that
- * executable and hooks exit and exception events. Menu handlers set autostart, reload caches, run
+ * takes a named mutex: a later launch starts the executable named by the "app" setting, or brings
+ * an already running copy of it to the front, and shuts down. The first instance initializes the
+ * database when "master" is true, shows the splash screen on its own thread and builds
+ * ServiceSetup into SystemCache. It then starts or activates that executable the same way and
+ * hooks exit and exception events. Menu handlers set autostart, reload caches, run
  * migrations after a backup, and flip switch items whose two header texts come from
  * SwitchLabelAttribute through _switchLabels. OnExit and ProcessExit each dispose the metrics
  * collector if the other has not.
@@ -79,6 +80,8 @@
 
         [DllImport("user32", EntryPoint = "FindWindow", CharSet = CharSet.Unicode)]
         static extern IntPtr FindWindow(string cls, string win);
+        // SetForegroundWindow, IsIconic and OpenIcon restore and raise an already running copy of
+        // the "app" executable in LaunchOrActivateApp.
         [DllImport("user32", EntryPoint = "SetForegroundWindow")]
         static extern IntPtr SetForegroundWindow(IntPtr hWnd);
         [DllImport("user32", EntryPoint = "IsIconic")]
@@ -125,8 +128,7 @@
                 // "../" resolves against the current working directory, not the executable's
                 // folder, and the "app" setting is appended to it by plain string concatenation.
                 string appPath = new DirectoryInfo("../").FullName;
-                Process Proc = new Process();
-                Proc.StartInfo.FileName = appPath + ConfigurationManager.AppSettings["app"];
+                string appFile = appPath + ConfigurationManager.AppSettings["app"];
 
                 // initiallyOwned is true, but ownership is granted only when createdNew is true;
                 // if another process already holds the name, createdNew is false and this launch
@@ -134,10 +136,9 @@
                 _instanceMutex = new Mutex(true, "uServeServer", out bool createdNew);
                 if (!createdNew)
                 {
-                    if (File.Exists(Proc.StartInfo.FileName))
-                    {
-                        Proc.Start();
-                    }
+                    // Brings an already open copy of the app forward rather than starting a
+                    // second one next to it.
+                    LaunchOrActivateApp(appFile);
                     // Dropped so OnExit's ReleaseMutex and Dispose calls are skipped for a mutex
                     // this process never owned.
                     _instanceMutex = null;
@@ -176,10 +177,7 @@
                 // true, so building ServiceSetup here is what ends the splash.
                 SystemCache.ServiceSetup = new ServiceSetup();
 
-                if (File.Exists(Proc.StartInfo.FileName))
-                {
-                    Proc.Start();
-                }
+                LaunchOrActivateApp(appFile);
 
                 // Initialize and start the metrics collector
                 _taskbar = (TaskbarIcon)FindResource("Taskbar");
@@ -282,6 +280,80 @@
             // off the notification area.
             _taskbar.Visibility = Visibility.Collapsed;
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Starts the executable at appFile unless a process started from that same file is
+        /// already running, in which case its main window is restored if minimized and brought to
+        /// the front. Nothing happens when the file does not exist.
+        /// </summary>
+        private void LaunchOrActivateApp(string appFile)
+        {
+            if (!File.Exists(appFile))
+            {
+                return;
+            }
+
+            Process running = FindRunningApp(appFile);
+            if (running != null)
+            {
+                // A zero handle means the process has no main window yet; it is still left alone
+                // so only one copy runs per file.
+                IntPtr handle = running.MainWindowHandle;
+                if (handle != IntPtr.Zero)
+                {
+                    if (IsIconic(handle))
+                    {
+                        OpenIcon(handle);
+                    }
+                    SetForegroundWindow(handle);
+                }
+                Logger.Info($"App already running (PID {running.Id}), activated instead of starting another copy.");
+                running.Dispose();
+                return;
+            }
+
+            Process proc = new Process();
+            proc.StartInfo.FileName = appFile;
+            proc.Start();
+        }
+
+        /// <summary>
+        /// Returns the first running process whose main module is the file at appFile, comparing
+        /// full paths without regard to case, or null. Processes with the same name from another
+        /// folder do not match; all processes not returned are disposed.
+        /// </summary>
+        private static Process FindRunningApp(string appFile)
+        {
+            string fullPath = Path.GetFullPath(appFile);
+            string processName = Path.GetFileNameWithoutExtension(fullPath);
+            Process found = null;
+
+            foreach (Process candidate in Process.GetProcessesByName(processName))
+            {
+                bool match = false;
+                try
+                {
+                    match = found == null &&
+                            string.Equals(Path.GetFullPath(candidate.MainModule.FileName), fullPath, StringComparison.OrdinalIgnoreCase);
+                }
+                catch (Exception)
+                {
+                    // MainModule throws for processes this one may not inspect (another session,
+                    // elevation or bitness); those are treated as not matching.
+                }
+
+                if (match)
+                {
+                    found = candidate;
+                }
+                else
+                {
+                    candidate.Dispose();
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
